When water lies between the pet and the spot it keeps behind its person, the pet walks straight at the spot, stops dead at the edge and stays pushing there, even where dry ground runs along the shore a step to the side. It should find its way round when there is a reasonable way that leads no further off. When there is none, it should soon settle where it is and look at its person, then try again once they have moved or turned noticeably. Following over open ground should stay as it is.

The pet moves by taking one step per frame along `toPoint.normalized`, and it only takes that step if `Ground` finds something to stand on there. If it does not, the sole reaction is `_speed = 0f`. Nothing looks to either side, so a shore that crosses the straight line at any angle stops the pet as firmly as open sea does.

The stop is not a clean one either. On the next frame `wanted` is computed from the gap again, the speed climbs from zero by up to 14 per second, and at ordinary frame rates that is already above the 0.05 that counts as moving. The same step is tried, fails, and the speed drops to zero once more. `_body.Speed` receives the small non-zero value each time, and the branch where the pet looks at its person is never reached, because that is the `else` of the moving branch.

A concrete case: the pet stands at the origin, the follow spot is at (0, 0, 5), and land is wherever z is not greater than x, a shore running at 45 degrees. The gap is 5, so `wanted` is the smaller of 8 and `Walk`, which is 4.5. With the speed at 4.5 and a frame of 0.02 seconds the step is 0.09 straight ahead, onto (0, 0, 0.09), which is water. The speed becomes 0, the next frame raises it to 0.28, the step of 0.0056 is water too, and this repeats for as long as the person stands still.

What I want there is a turn. If the straight step has no ground, I turn that same step about the vertical axis by 30, 60 and 90 degrees and take the first heading that has ground. In the example both 30 degree headings land where z is greater than x, but 60 degrees to the right gives roughly (0.078, 0, 0.045), which is dry. The pet slides along the shore, and the gap falls from 5 to about 4.956 on that step alone.

I stop at a right angle on purpose. A step turned by no more than 90 degrees does not lead the pet away from the spot, apart from the tiny drift a sideways step brings, so a detour cannot become a walk in the wrong direction. This is steering and not a route search: a pet at the tip of a spit that would have to walk back inland first still will not find the way. A navigation mesh could do that, but it depends on how the world is built and baked, which is far more than a following pet needs here.

Picking the smallest turn afresh on every frame would make the pet dither, since left and right can win in turn. So the first blocked step chooses a side, the right one when both have ground at the same angle, and `_side` holds that choice. When the chosen side closes, the pet may turn back and try the other side once, remembered in `_turnedBack`. When that one closes as well, there is no way. Without that limit, a spot lying out over water off a straight beach would have the pet stepping left and right around the nearest bit of sand.

There also has to be an end for a detour that stays open but leads nowhere. If the spot sits in the middle of a round moat, each sideways step leaves the pet on the outer bank, so a free heading is always there and it would circle without end. `_astray` adds up the time spent walking, and it goes back to zero whenever the gap becomes more than 0.05 smaller than the best so far. After three seconds without such progress, `Settled` returns true and `wanted` is zero.

Once settled, the pet slows by the same 14 per second as always, so from walking pace it stands in about a third of a second. The speed then stays at zero, the moving branch is no longer entered, and the existing idle branch turns the pet towards its person. When no heading at all is free I do not wait the three seconds: the failed search sets `_astray` to `Patience` directly, and the next frame already has `wanted` at zero. That removes the pushing as well as the dead stop.

Settling must not be final. `_aimedAt` keeps the spot the current try was for, and once the spot is more than one unit from it, measured flat, the try begins again with both sides open. Because the spot depends on where the person faces, turning round is usually enough to set the pet off again. Height is left out so that a jump does not count as moving on. The price is that a settled pet ignores shifts of less than one unit, unless they make the gap more than 0.05 smaller than the best so far, where the present code tries the straight step on every frame. I accept that, because those constant retries are what makes it fidget.

The clock must not spoil ordinary following. On open ground the slowest pace `wanted` asks for outside the 0.5 stopping distance is 0.8, so the pet gains 0.05 in well under a tenth of a second and the time is cleared again and again. A person shuffling about within one unit could still let small amounts add up, so arriving inside 0.5 also starts everything anew. `_closest` starts at the largest float, so the very first frame counts as progress even if the spot happens to lie near the world origin. While a trick holds the pet still, the moving branch is not entered once it has stopped, so the trick costs it no patience.

The straight step is still tested first and taken exactly as before, with the same length limit and the same height smoothing. A pet whose every step has ground therefore follows the same path as today. The `Settled` call sits after the early return of the part that puts a stranded pet back, so that part runs whether the pet has settled or not. The new 0.5 constant, `Near`, also replaces the literal in the speed line, because the two must agree on what arriving means.

The cost is a handful of extra ground checks, and only on frames where the straight step fails: ten at worst, counting the straight one, when the search for a side succeeds on its last heading. A settled pet that has come to a stop makes none for walking. That seems cheap enough for one animal, though it is worth keeping in mind if many were ever to follow at once.

Two comments become false and need to change with it. The one on `WaterLine` says the pet stops at the water's edge, and the one in the idle branch speaks only of standing next to its person. The class summary should mention the detour as well. For the rest of the program nothing moves: the shelter creates the pet through `PetCompanion.Spawn`, and neither that call nor any other public member changes.

A play mode test should pin down four things. With a diagonal shore the pet must reach a spot that can be reached by sliding along it. With water on every heading it must stand with zero speed from the next frame on and turn towards its person. With a ring of water around the spot it must stop after about three seconds instead of circling. And a settled pet must set off again once the spot has moved by more than one unit onto reachable land. A run over flat ground comparing positions before and after would guard the ordinary case.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The pet itself — part of the living world, not a prop. It follows the first player, trots along,
-    /// turns to face them when still, and does the tricks it knows: on its own now and then, and on
+    /// finds its way round water, turns to face them when still, and does the tricks it knows: on its own now and then, and on
     /// purpose when a player asks. Which trick is which comes from the PetCatalog.
     /// </summary>
     public sealed class PetCompanion : MonoBehaviour, IFollower, IInteractable
@@ -25,9 +25,15 @@
         const float Run         = 8f;
         const float LeftBehind  = 32f;      //further than this it is put straight back beside the player
         /// <summary>
-        /// Ground below this height counts as sea, so the pet stops at the water's edge.
+        /// Ground below this height counts as sea, so the pet never steps into it and looks for a way
+        /// round instead.
         /// </summary>
         const float WaterLine   = -0.35f;   //ground below this is under water
+        const float Near        = 0.5f;     //this close to its spot it has arrived
+        const float TurnStep    = 30f;      //degrees between the headings it tries when the way is blocked
+        const int   Turns       = 3;        //how many of those to a side, so never more than a right angle
+        const float Patience    = 3f;       //seconds of walking without getting closer before it settles
+        const float MovedOn     = 1f;       //the spot has to move this far before a settled pet tries again
 
         GameContext _context;
         PetBook _book;
@@ -38,6 +44,12 @@
         float _speed;
         float _bored;          //seconds it has stood idle
         int _nextTrick;        //which learned trick a person gets when they ask
+
+        Vector3 _aimedAt;      //the follow spot the present try is for
+        float _closest = float.MaxValue;   //the smallest gap reached in this try
+        float _astray;         //seconds it has walked without getting closer
+        int _side;             //which way round it goes: 1 right, -1 left, 0 not chosen yet
+        bool _turnedBack;      //it has already changed sides once in this try
 
         const float GroundUp   = 2f;
         const float GroundDown = -4f;    //how far below the point it still looks for ground
@@ -131,9 +143,11 @@
                 return;
             }
 
+            bool settled = Settled(wantedPoint, gap);
+
             // Speed is 1.6 × the gap, capped at walk speed, or run speed beyond 6. For example, a
-            // gap of 2 gives 3.2.
-            float wanted = _body.IsBusy || gap < 0.5f ? 0f : Mathf.Min(gap * 1.6f, gap > CatchUp ? Run : Walk);
+            // gap of 2 gives 3.2. A settled pet stays where it is.
+            float wanted = settled || _body.IsBusy || gap < Near ? 0f : Mathf.Min(gap * 1.6f, gap > CatchUp ? Run : Walk);
             // Changes by at most 14 per second, so starting to walk or run is never instant.
             _speed = Mathf.MoveTowards(_speed, wanted, 14f * dt);
             _body.Speed = _speed;
@@ -141,23 +155,28 @@
 
             if (_speed > 0.05f)
             {
-                //one step towards the point, kept on the ground
-                Vector3 step  = toPoint.normalized * Mathf.Min(_speed * dt, gap);
+                //one step towards the point, or round what lies before it, kept on the ground
+                Vector3 straight = toPoint.normalized * Mathf.Min(_speed * dt, gap);
                 // The step never goes past the follow spot.
-                Vector3 wholeBody = position + step;
-                if (Ground(wholeBody, out float placedY))
+                if (FindWay(position, straight, out Vector3 step, out float placedY))
                 {
+                    Vector3 wholeBody = position + step;
                     // Height follows the ground at up to 6 per second, so steps and kerbs are
                     // smoothed.
                     transform.position = new Vector3(wholeBody.x, Mathf.MoveTowards(position.y, placedY, CatchUp * dt), wholeBody.z);
                     Face(step, dt);
+                    _astray += dt;       //cleared in Settled as soon as it gets closer
                 }
                 else
-                    _speed = 0f;
+                {
+                    //no way on at all — it settles at once rather than push against the water
+                    _speed  = 0f;
+                    _astray = Patience;
+                }
             }
             else if (!_body.IsBusy)
             {
-                //stood still next to its person — it looks at them
+                //stood still next to its person, or as near as it can get — it looks at them
                 Vector3 towards = leader.position - position;
                 towards.y = 0f;
                 if (towards.sqrMagnitude > 0.2f) Face(towards, dt * 0.5f);
@@ -172,6 +191,75 @@
                 DoTrick(Random.Range(0, _book.TricksKnown));
             }
         }
+
+        /// <summary>
+        /// Keeps track of whether walking still brings it closer to the point. True once it has tried
+        /// for too long, and until the point has moved on.
+        /// </summary>
+        bool Settled(Vector3 point, float gap)
+        {
+            Vector3 moved = point - _aimedAt;
+            moved.y = 0f;      //a jump is not moving on
+
+            if (gap < Near || moved.sqrMagnitude > MovedOn * MovedOn)
+            {
+                //arrived, or its person is somewhere else now — a fresh try with both sides open
+                _aimedAt    = point;
+                _side       = 0;
+                _turnedBack = false;
+                _closest    = gap;
+                _astray     = 0f;
+            }
+            else if (gap < _closest - 0.05f)
+            {
+                _closest = gap;
+                _astray  = 0f;
+            }
+
+            return _astray >= Patience;
+        }
+
+        /// <summary>
+        /// The straight step when there is ground for it, otherwise the same step turned to one side.
+        /// It keeps to the side it chose and changes over only once in a try. False when no way is left.
+        /// </summary>
+        bool FindWay(Vector3 position, Vector3 straight, out Vector3 step, out float y)
+        {
+            step = straight;
+            if (Ground(position + step, out y)) return true;
+
+            //no side chosen yet — the smallest turn with ground decides, the right one if both have it
+            for (int i = 1; i <= Turns && _side == 0; i++)
+            {
+                if (Ground(position + Turned(straight, i), out y)) _side = 1;
+                else if (Ground(position + Turned(straight, -i), out y)) _side = -1;
+            }
+            if (_side == 0) return false;
+
+            if (AlongSide(position, straight, out step, out y)) return true;
+            if (_turnedBack) return false;
+
+            _turnedBack = true;
+            _side = -_side;
+            return AlongSide(position, straight, out step, out y);
+        }
+
+        /// <summary>The smallest turn to the chosen side that has ground.</summary>
+        bool AlongSide(Vector3 position, Vector3 straight, out Vector3 step, out float y)
+        {
+            step = straight;
+            y    = position.y;
+            for (int i = 1; i <= Turns; i++)
+            {
+                step = Turned(straight, i * _side);
+                if (Ground(position + step, out y)) return true;
+            }
+            return false;
+        }
+
+        // Positive counts turn to the right, negative ones to the left.
+        static Vector3 Turned(Vector3 step, int times)
+            => Quaternion.AngleAxis(times * TurnStep, Vector3.up) * step;
 
         void Face(Vector3 direction, float dt)
         {
